Slow degradation inside a session goes unnoticed. Each frame is judged only against the clear frames closest to it in time. When dew forms, focus creeps, the sky brightens or flexure sets in over an hour, those neighbours degrade along with the frame. The frame then scores as normal and ends up as Keep.

I want frames that have drifted well away from the best part of their session routed to Review, with evidence that says which quality moved and when the drift began. The score should reflect drifted focus and flux. Drift alone must never cause an automatic rejection.

Today every metric of a frame is scored by the local `Score` function against `local`. That set holds up to 40 clear frames nearest in time, excluding the frame itself. The median of those values becomes the baseline, and the deviation is divided by the MAD, floored at a fraction of the baseline. All the photometric and shape gates (`blurred`, `transparencyDrop`, `lostStars`, `elongatedFrame`, `skyNoise`) read these local scores together with ratios against the same local baselines. That design is right for sudden events such as a cloud or a wind gust. Its weakness is that a local baseline follows any trend slower than the neighbour window. A frame late in a dew-up is compared with frames that are almost as bad, so nothing fires.

Here is a concrete case. Take 60 clear frames whose FWHM rises linearly from 2.0 to 3.6 px while transparency stays steady. The last frame's 40 neighbours span roughly 2.5 to 3.6, with a median near 3.07 and a MAD near 0.27. Its FWHM score is therefore about (3.6 − 3.07)/0.27 ≈ 2.0 and its `fwhmRatio` about 1.17. Both are below the `fwhm>4 && fwhmRatio>1.25` gate. With no cloud, warning or uncertainty it is Keep with cause "Consistent with the clean session reference". The score is about 100 − 10·0.17 ≈ 98.

The fix needs a reference that does not move with the trend. I take it from the session's clear frames as a whole. I use the best quarter of them: the lower quartile for FWHM, ellipticity and background, and the upper quartile for star count and stellar flux. The median of all clear frames would itself sit in the middle of a ramp and hide half of it, so I do not use it. The first frames in time are not a good reference either, because a session can start under the worst conditions. The quartile picks whatever part of the session was best. A new local function `SessionReference` builds it once per session, right after `clear` is chosen. It returns the quartile and the MAD of the values on the good side of it. To match `Score`, it ignores non-positive and non-finite values. Below 12 usable values it returns zero, which switches that metric's drift test off. Small sessions therefore behave exactly as now.

I considered measuring scatter across all clear values. For a linear ramp the whole-session MAD is a quarter of the ramp's width, and the last frame always lands exactly 3 MADs from the lower quartile, so any deviation gate built on it would be fragile. So the drift gates rest on ratios, and the best-quarter scatter is only used to report a deviation in the evidence. The new `Drift` helper computes that deviation with the same orientation and floors as `Score`.

Each drift gate needs two conditions. The frame's local baseline must already be off the session reference, and the frame itself must be further off. The first condition is what makes it drift: a single bad frame among good neighbours keeps a good local baseline, so it stays with the existing local gates. The limits are:
- star count: local at most 80% and frame at most 75% of the reference;
- stellar flux: local at most 80% and frame at most 75% of the reference;
- FWHM: local at least 1.2× and frame at least 1.3× the reference;
- ellipticity: local at least 0.10 and frame at least 0.15 above the reference;
- background: local at least 1.3× and frame at least 1.4× the reference.

The frame-side limits echo the existing local ones (0.75 for stars, 1.4 for background, +0.15 for ellipticity). A NaN or zero local baseline from an empty neighbour set fails these comparisons, so it cannot trigger drift.

Back to the ramp: the reference is roughly 2.4, the local baseline 3.07 gives 1.28, and the frame gives 1.5. `focusDrift` fires. The evidence deviation is about (3.6 − 2.4)/0.192 ≈ 6.3, because the best-quarter MAD of about 0.1 is below the 0.08 floor of 0.192. An early frame at 2.1 gives 0.875 and stays exactly as it is today.

Where drift enters the verdict matters. I keep it out of `degraded` on purpose. `degraded` opens `cloudTexture`, and `cloudTexture` feeds `cause`, which can reject. Folding drift into `degraded` would let drift lead to a Reject. Instead, drift joins the Review condition of `f.Automatic`, and the Reject condition stays untouched. In the `f.Cause` chain it comes after `degraded`, as "Gradual drift from the session's best frames", because a local degradation is the more specific finding. The ramp frame above becomes Review with that cause. I update the verdict comment to list drifted frames.

Evidence needs care to avoid duplicates. A drift line for a metric is added only when that metric's local gate stayed quiet: not when `lostStars`, `transparencyDrop`, `blurred`, `elongatedFrame` or `skyNoise` already reported it. The lines go right after the sky-noise line. They come before the final `Evidence.Count == 1` check, so a drifted frame no longer receives the "no substantial degradation" reference line. That check's comment about "no gate" producing evidence stays accurate, since drift is a gate. The FWHM zero-score line, "within the practical tolerance of nearby clear frames", is still true of a drifted but locally normal frame.

Shape drift should respect the precise matched-star measurement that already withdraws `elongatedFrame`. I lift that condition into a `matchedShapeRound` flag. It uses `Measurement`, which reads the same `GetValueOrDefault` values. The flag withdraws `elongatedFrame` exactly as before and also clears `shapeDrift`. The withdrawal's own evidence line still uses the indexers it uses today, so its behaviour does not change.

The score should carry the drift too, otherwise a drifted frame keeps 98. Under `fluxDrift` I use the worse of the local and session flux ratios, and under `focusDrift` the worse of the local and session width ratios. The ramp frame then scores 100 − 10·0.5 = 95. Frames without drift keep today's formula exactly, and the existing worked example in the comment still holds. I extend that comment with the drift case.

A reviewer also wants to know when the drift began. During the per-frame loop of a session, I keep a list of drifted frames. Each one gets a "Session drift" entry with the time of the first drifted frame and the count affected out of `session.Length`. `session` is ordered by timestamp, so the first drifted frame is the onset. A session with 12 or more clear frames probably never contains a timestamp-less frame, because `Sessions` starts a new session at every missing timestamp. I still fall back to "unknown", as `Sessions` does.

Nothing here touches `Sessions`, so `SpatialReference` and the session tests are unaffected. The `Run` signature is unchanged. Errored frames are still overwritten at the end. Callers will notice the new evidence names ("Star count drift", "Stellar flux drift", "FWHM drift", "Ellipticity drift", "Background drift", "Session drift"), the new cause text, Review instead of Keep for drifted frames, and lower scores under flux or focus drift. In non-spatial mode the clear rule already drops frames under 80% of the median transparency, so flux drift there only shows in sessions with a wide flux spread.

Tests should cover these cases:
- a linear FWHM ramp: late frames become Review with the drift cause and an "FWHM drift" line, and early frames stay Keep;
- a single blurry frame among steady neighbours: it gets the local `blurred` path and no drift;
- a session with fewer than 12 clear frames: no drift;
- a precise round matched-shape measurement: it suppresses shape drift;
- no drifted frame is ever rejected because of drift alone.

@@ -3,7 +3,9 @@
  * session. The result is a verdict, a cause string, a 0–100 score and a list of evidence entries.
  * Sessions splits frames by acquisition settings, time gaps and pointing jumps. Run calls it,
  * picks clear reference frames per session and scores each metric as a robust deviation from the
- * nearest clear neighbours. It then combines threshold gates into Reject, Review or Keep. Score
+ * nearest clear neighbours. It also compares each frame and its neighbours with the best quarter
+ * of the session's clear frames, which catches slow drift that the neighbours share. It then
+ * combines threshold gates into Reject, Review or Keep; drift alone only reaches Review. Score
  * stores baselines by name that later evidence lines read back, so the scoring calls must come
  * before those lines.
  */
@@ -53,6 +55,29 @@
             var clear = session.Where(f => spatial
                 ? f.AdditionalMeasurements.GetValueOrDefault("Clear reference member") > 0 && f.CloudSignificance < 5
                 : f.Transparency >= Robust.Quantile(session.Select(x=>x.Transparency), 0.5)*0.8).ToArray();
+            // Slow changes such as dew, focus creep, flexure, a setting target or a brightening
+            // sky move the nearest clear neighbours along with the frame, so the local scores
+            // below absorb them. The best quarter of the clear frames is a session-wide reference
+            // that does not follow the drift: the upper quartile where lower is worse and the
+            // lower quartile where higher is worse. Scatter is the MAD of that best quarter,
+            // because the MAD of a whole ramp grows with the ramp itself. Fewer than 12 usable
+            // clear values give a zero reference and switch that drift test off.
+            (double Best, double Scatter) SessionReference(Func<Frame,double> get, bool low)
+            {
+                var values = clear.Select(get).Where(x=>x>0 && double.IsFinite(x)).ToArray();
+                if (values.Length < 12) return (0, 0);
+                var best = Robust.Quantile(values, low ? .75 : .25);
+                var side = values.Where(x => low ? x >= best : x <= best).ToArray();
+                return (best, Robust.Mad(side));
+            }
+            var bestStars = SessionReference(x=>x.StarCount, true);
+            var bestFlux = SessionReference(x=>x.Transparency, true);
+            var bestFwhm = SessionReference(x=>x.Fwhm, false);
+            var bestEllipticity = SessionReference(x=>x.Ellipticity, false);
+            var bestBackground = SessionReference(x=>x.Background, false);
+            // Frames that reach a drift gate, in session order, for the onset summary after the
+            // frame loop.
+            var drifted = new List<Frame>();
             for (int idx=0; idx<session.Length; idx++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -91,6 +116,22 @@
                 double noise = Score("Noise", x=>x.Noise, false, .08);
                 double backgroundVariation = Score("Background variation", x=>x.BackgroundVariation, false, .20);
                 double starRatio = Ratio("Star count", f.StarCount), fluxRatio = Ratio("Stellar flux", f.Transparency), fwhmRatio=Ratio("FWHM", f.Fwhm);
+                // Deviation from a session reference in units of its best-quarter scatter, floored
+                // at a fraction of the reference like Score and oriented so that positive means
+                // worse. A zero reference scores 0.
+                double Drift(double current, (double Best, double Scatter) reference, bool low, double floor) =>
+                    reference.Best>0 ? (low ? reference.Best-current : current-reference.Best)/Math.Max(Math.Max(reference.Scatter, reference.Best*floor), .0001) : 0;
+                // A drift gate needs the local baseline and the frame itself to be off the session
+                // reference, so one bad frame among good neighbours is left to the local gates.
+                // Example: best FWHM 2.4, local baseline 3.0 and frame 3.6 give 1.25 and 1.5,
+                // past the 1.2 and 1.3 limits.
+                double localStars=f.Baselines["Star count"], localFlux=f.Baselines["Stellar flux"], localFwhm=f.Baselines["FWHM"], localEllipticity=f.Baselines["Ellipticity"], localBackground=f.Baselines["Background"];
+                bool starCountDrift = bestStars.Best>0 && localStars>0 && localStars<=bestStars.Best*.80 && f.StarCount<=bestStars.Best*.75;
+                bool fluxDrift = bestFlux.Best>0 && localFlux>0 && localFlux<=bestFlux.Best*.80 && f.Transparency<=bestFlux.Best*.75;
+                bool focusDrift = bestFwhm.Best>0 && localFwhm>=bestFwhm.Best*1.2 && f.Fwhm>=bestFwhm.Best*1.3;
+                bool shapeDrift = bestEllipticity.Best>0 && localEllipticity>=bestEllipticity.Best+.10 && f.Ellipticity>=bestEllipticity.Best+.15;
+                bool backgroundDrift = bestBackground.Best>0 && localBackground>=bestBackground.Best*1.3 && f.Background>=bestBackground.Best*1.4;
+                double sessionFluxRatio = bestFlux.Best>0 ? f.Transparency/bestFlux.Best : 1, sessionFwhmRatio = bestFwhm.Best>0 ? f.Fwhm/bestFwhm.Best : 1;
                 double cloudGateCoverage = f.AdditionalMeasurements.GetValueOrDefault("Cloud connected coverage");
                 // Cloud gates need spatial data. The intensive gate requires significance 25,
                 // coverage 8% and a connected area of 3.5%; the ordinary gate requires 5, 2% and
@@ -149,8 +190,9 @@
                 bool elongatedFrame = elongation>4 && f.Ellipticity>f.Baselines["Ellipticity"]+.15;
                 // A precise matched-star measurement withdraws the flag when even the upper
                 // 3-sigma bound stays below 0.10. Example: a change of 0.03 with uncertainty 0.02
-                // reaches only 0.09.
-                if (elongatedFrame && f.AdditionalMeasurements.GetValueOrDefault("Matched shape samples")>=50 && f.AdditionalMeasurements.GetValueOrDefault("Matched shape reference frames")>=12 && f.AdditionalMeasurements.GetValueOrDefault("Matched shape uncertainty")>0 && f.AdditionalMeasurements["Matched shape uncertainty"]<=.025 && f.AdditionalMeasurements.GetValueOrDefault("Matched shape change")+3*f.AdditionalMeasurements["Matched shape uncertainty"]<.10) {elongatedFrame=false;f.Evidence.Add(new("Matched stellar shape", f.AdditionalMeasurements["Matched shape change"],.10,0,"Matched reference stars do not corroborate the detection-cohort elongation flag"));}
+                // reaches only 0.09. The same bound also withdraws shape drift further down.
+                bool matchedShapeRound = Measurement("Matched shape samples")>=50 && Measurement("Matched shape reference frames")>=12 && Measurement("Matched shape uncertainty")>0 && Measurement("Matched shape uncertainty")<=.025 && Measurement("Matched shape change")+3*Measurement("Matched shape uncertainty")<.10;
+                if (elongatedFrame && matchedShapeRound) {elongatedFrame=false;f.Evidence.Add(new("Matched stellar shape", f.AdditionalMeasurements["Matched shape change"],.10,0,"Matched reference stars do not corroborate the detection-cohort elongation flag"));}
                 if (blurred) f.Evidence.Add(new("FWHM", f.Fwhm, f.Baselines["FWHM"], fwhm, $"Stellar width {fwhmRatio:0.00} × clear-frame baseline"));
                 if (elongatedFrame) f.Evidence.Add(new("Ellipticity", f.Ellipticity, f.Baselines["Ellipticity"], elongation, $"Substantial stellar elongation ({f.Ellipticity:0.00} vs {f.Baselines["Ellipticity"]:0.00})"));
                 // This is the opposite test: the change is at least 0.10 even at the lower 3-sigma
@@ -174,6 +216,17 @@
                 bool uncertain = (spatial ? f.AdditionalMeasurements.GetValueOrDefault("Alignment verified") <= 0 : lowSurvival) || f.Transparency <= 0 || f.Fwhm <= 0 || (spatial && Measurement("Forced flux samples")<20);
                 bool skyNoise = background>5 && noise>4 && Ratio("Background", f.Background)>1.4;
                 if (skyNoise) f.Evidence.Add(new("Sky noise", f.Noise, f.Baselines["Noise"], noise, "Background and sky noise are substantially above the clear-frame baseline"));
+                // Drift only routes a frame to Review, and it stays out of the degraded flag so it
+                // cannot open the cloud texture test below. A drift line is added only when the
+                // local gate for the same metric stayed quiet, so each metric reports once.
+                shapeDrift &= !matchedShapeRound;
+                bool drift = starCountDrift || fluxDrift || focusDrift || shapeDrift || backgroundDrift;
+                if (drift) drifted.Add(f);
+                if (starCountDrift && !lostStars) f.Evidence.Add(new("Star count drift", f.StarCount, bestStars.Best, Drift(f.StarCount, bestStars, true, .10), $"Detected stars {f.StarCount/bestStars.Best:P0} of the session's best clear frames; nearby clear frames are down to {localStars/bestStars.Best:P0} as well"));
+                if (fluxDrift && !transparencyDrop) f.Evidence.Add(new("Stellar flux drift", f.Transparency, bestFlux.Best, Drift(f.Transparency, bestFlux, true, .06), $"Forced stellar flux {sessionFluxRatio:P0} of the session's best clear frames; nearby clear frames are down to {localFlux/bestFlux.Best:P0} as well, as with haze or a setting target"));
+                if (focusDrift && !blurred) f.Evidence.Add(new("FWHM drift", f.Fwhm, bestFwhm.Best, Drift(f.Fwhm, bestFwhm, false, .08), $"Stellar width {sessionFwhmRatio:0.00} × the session's best clear frames; nearby clear frames have widened to {localFwhm/bestFwhm.Best:0.00} × as well, as with dew or focus creep"));
+                if (shapeDrift && !elongatedFrame) f.Evidence.Add(new("Ellipticity drift", f.Ellipticity, bestEllipticity.Best, Drift(f.Ellipticity, bestEllipticity, false, .15), $"Stellar elongation {f.Ellipticity:0.00} vs {bestEllipticity.Best:0.00} in the session's best clear frames; nearby clear frames are at {localEllipticity:0.00}, as with flexure or slow tracking creep"));
+                if (backgroundDrift && !skyNoise) f.Evidence.Add(new("Background drift", f.Background, bestBackground.Best, Drift(f.Background, bestBackground, false, .06), $"Sky background {f.Background/bestBackground.Best:0.00} × the session's darkest clear frames; nearby clear frames are at {localBackground/bestBackground.Best:0.00} ×, as with moonrise or twilight"));
                 // Degradation only routes a frame to Review. Low survival counts here even when
                 // verified alignment keeps it from being uncertain.
                 bool degraded = cloud || transparencyDrop || regionalFading || blurred || elongatedFrame || skyNoise || lostStars || lowSurvival;
@@ -185,14 +238,14 @@
                         || (cloud && Measurement("Cloud texture significance")>=20 && Measurement("Cloud texture differential flux ratio")<=.985 && Measurement("Cloud texture differential flux deviation")>=1.5 && Measurement("Cloud aperture samples")>=20 && Measurement("Cloud aperture regions")>=2 && Measurement("Cloud aperture flux ratio")>0 && Measurement("Cloud aperture flux ratio")<=.93 && Measurement("Cloud aperture flux deviation")>=2.5));
                 if (cloudTexture) f.Evidence.Add(new("Cloud texture", Measurement("Cloud texture differential flux ratio"), 1.0, Measurement("Cloud texture differential flux deviation"), $"Thin cloud texture covers {Measurement("Cloud texture coverage"):P0} of the aligned overlap (largest connected area {Measurement("Cloud texture connected coverage"):P0}, {Measurement("Cloud texture significance"):0.0} × clear-frame scatter); stars beneath it are {1-Measurement("Cloud texture differential flux ratio"):P1} fainter relative to clear parts of the same exposure ({Measurement("Cloud texture differential flux deviation"):0.0} × nearby clear-frame scatter, {Measurement("Cloud texture differential samples"):0} apertures)"));
                 cause |= cloudTexture;
-                // Reject needs a reliable reference. Unreliable, uncertain, degraded or warned
-                // frames go to Review; everything else is Keep.
+                // Reject needs a reliable reference. Unreliable, uncertain, degraded, drifted or
+                // warned frames go to Review; everything else is Keep. Drift never rejects.
                 f.Automatic = reliable && (disappeared || (!uncertain && (cause || tracking)))
-                    ? Verdict.Reject : (!reliable || uncertain || degraded || f.Warning != "") ? Verdict.Review : Verdict.Keep;
+                    ? Verdict.Reject : (!reliable || uncertain || degraded || drift || f.Warning != "") ? Verdict.Review : Verdict.Keep;
                 // The priority checks reliability first, so an unreliable cloudy frame still
-                // reports the missing reference.
+                // reports the missing reference. Local degradation is named before drift.
                 f.Cause = !reliable ? "Insufficient reliable session reference" : disappeared ? "Severe disappearance of reference stars" : uncertain ? "Uncertain alignment / reference photometry" :
-                    cause ? "Likely cloud / transparency loss" : tracking ? "Likely tracking or focus failure" : degraded ? "Quality change needs review" : "Consistent with the clean session reference";
+                    cause ? "Likely cloud / transparency loss" : tracking ? "Likely tracking or focus failure" : degraded ? "Quality change needs review" : drift ? "Gradual drift from the session's best frames" : "Consistent with the clean session reference";
                 if (!reliable) f.Evidence.Add(new("Reference", local.Length, 12, 0, "Automatic rejection disabled: insufficient clear comparison frames, timestamp or aligned overlap"));
                 if (uncertain) f.Evidence.Add(new("Matching", f.MatchFraction, .35, 0, "Unverified geometric alignment or insufficient reference photometry; inspect manually"));
                 else if (lowSurvival) f.Evidence.Add(new("Alignment", f.AdditionalMeasurements.GetValueOrDefault("Alignment tight matches"),20,0,$"Star survival is low, but {f.AdditionalMeasurements.GetValueOrDefault("Alignment tight matches"):0} tight matches verify geometry; median residual {f.AdditionalMeasurements.GetValueOrDefault("Alignment median residual pixels"):0.00} source pixels"));
@@ -203,8 +256,19 @@
                 // produced evidence.
                 if (!blurred && f.Evidence.Count == 1) f.Evidence.Add(new("Reference", f.Transparency, f.Baselines["Stellar flux"], 0, "Aligned sky structure, stellar flux and morphology show no substantial degradation"));
                 // Example: significance 5, flux ratio 0.8 and width ratio 1.3 give 100 − 20 − 5 −
-                // 3 = 72.
-                f.Score = Math.Clamp(100 - 4*Math.Max(0,f.CloudSignificance) - 25*Math.Max(0,1-fluxRatio) - 10*Math.Max(0,fwhmRatio-1), 0, 100);
+                // 3 = 72. Under flux or focus drift the ratio against the session's best clear
+                // frames is used when it is worse than the local one, so a local width ratio of
+                // 1.2 with a session ratio of 1.5 costs 5 points instead of 2.
+                double scoreFluxRatio = fluxDrift ? Math.Min(fluxRatio, sessionFluxRatio) : fluxRatio, scoreFwhmRatio = focusDrift ? Math.Max(fwhmRatio, sessionFwhmRatio) : fwhmRatio;
+                f.Score = Math.Clamp(100 - 4*Math.Max(0,f.CloudSignificance) - 25*Math.Max(0,1-scoreFluxRatio) - 10*Math.Max(0,scoreFwhmRatio-1), 0, 100);
+            }
+            // Once the whole session is judged, each drifted frame learns when drift first reached
+            // the review limits and how much of the session it affects. The session is in time
+            // order, so the first drifted frame is the onset.
+            if (drifted.Count > 0)
+            {
+                var onset = drifted[0].Timestamp?.ToString("yyyy-MM-dd HH:mm") ?? "unknown";
+                foreach (var frame in drifted) frame.Evidence.Add(new("Session drift", drifted.Count, session.Length, 0, $"Drift from the session's best clear frames first reached the review limits at {onset}; {drifted.Count} of {session.Length} measured frames affected"));
             }
         }
         // Errored frames were skipped by the session work. This runs last and replaces their
